When the classification pane sends the user to a table, by adding a row for an apartment or by opening a problem, it never says that the table is switched off. The user edits it and rechecks in vain. The status message should say so; messages for enabled tables stay as they are.

Three status messages send the user into a classification table. One says that a row for an apartment was added at the top and asks for a value and then «Проверить условия». One asks for a target parameter. One points at the condition marked in red. All three name the table, and none looks at its Enabled flag. A table can probably be disabled by the time the message appears, either because it was switched off after the last count or because the lookup for the plan settles on a disabled one. The recount probably skips disabled tables, which should be confirmed, so the user follows the advice and sees no effect from the new row or the correction.

I want the message to carry the warning and leave the flag alone. Enabling the table silently would be shorter for the user, but it would change which tables take part in the classification, and someone may have switched this one off on purpose. Refusing to open it or add a row would block preparing a table before turning it on. One small method that returns the ending of the message keeps the wording identical in all three cases.

Take table "A" and an issue whose row now stands third. Today the text is «Строка 3 таблицы «A»: исправьте условие, подсвеченное красным» whether "A" is enabled or not. With the ending in place, an enabled "A" gives exactly that text, because the ending is empty. A disabled "A" gives the same text followed by «. Таблица выключена: проверка пропустит её, пока вы её не включите». The existing messages finish without a full stop, so the ending brings its own.

The commands behind adding a row and opening a table keep their behaviour apart from this text. A test should pin the unchanged wording for an enabled table in each of the three messages, the warning for a disabled one, and that Enabled is still false afterwards.

@@ -137,7 +137,19 @@
             if (vm != null && ClassifyRowAdded != null) { ClassifyRowAdded(vm); }
             // A null or blank number falls back to the apartment key, so "  " shows Key instead.
             string number = (apartment.Number ?? string.Empty).Trim();
-            Say("В начало таблицы «" + table.Name + "» добавлена строка для квартиры " + (number.Length == 0 ? apartment.Key : number) + ". Впишите значение и нажмите «Проверить условия»");
+            Say("В начало таблицы «" + table.Name + "» добавлена строка для квартиры " + (number.Length == 0 ? apartment.Key : number) + ". Впишите значение и нажмите «Проверить условия»"
+                + DisabledTableNote(table));
+        }
+
+        /// <summary>
+        /// The ending of a message that sends the user to a table. A disabled table takes no part in the check,
+        /// so the message says so; for an enabled table the ending is empty.
+        /// </summary>
+        private static string DisabledTableNote(ClassificationTable table)
+        {
+            if (table.Enabled) { return string.Empty; }
+            // The messages end without a full stop, so the ending brings its own.
+            return ". Таблица выключена: проверка пропустит её, пока вы её не включите";
         }
 
         /// <summary>The table the plan was built from - the required parameter distinguishes two tables whose name is equal.</summary>
@@ -176,7 +188,7 @@
             if (row.Issue.Row <= 0)
             {
                 if (ClassifyTargetRequested != null) { ClassifyTargetRequested(); }
-                Say("Таблица «" + table.Name + "»: укажите целевой параметр");
+                Say("Таблица «" + table.Name + "»: укажите целевой параметр" + DisabledTableNote(table));
                 return;
             }
             ConditionCell cell = row.Issue.Condition;
@@ -193,7 +205,8 @@
             if (ClassifyCellRequested != null) { ClassifyCellRequested(vm, condition); }
             // The number shown is the row's current position, which can differ from Issue.Row.
             int rowNumber = Rows.IndexOf(vm) + 1;
-            Say("Строка " + rowNumber + " таблицы «" + table.Name + "»: исправьте условие, подсвеченное красным");
+            Say("Строка " + rowNumber + " таблицы «" + table.Name + "»: исправьте условие, подсвеченное красным"
+                + DisabledTableNote(table));
         }
 
         private void ClassifyEnableTables()
